The safe area class only tells callers the margins at the left and bottom of the screen. The right and top margins, where a notch often sits, are worked out internally but come out only when they happen to win the symmetric comparison. The symmetric size is also available only as a fraction, never in pixels. Layouts that hug each edge separately, or work in pixels, have to redo the arithmetic themselves. Please offer the right and top margins in pixels and as screen fractions, and the symmetric size in pixels. All existing values must stay as they are.

The header comment defines an inset as the safe area's x and y offset from the bottom-left corner, so a plain inset covers only the left and bottom edges. The right and top margins do exist in the code, as widthDifference and heightDifference inside GetSymmetricInsets, but they are locals. They are compared with the near insets, the larger value is returned, and a caller cannot tell which side it came from.

That matters whenever the two sides differ. Take a 2436x1125 landscape screen with a safe area at (132,63) of size 2172x1062. The near insets are (132,63), and the far margins are 2436 - 2172 - 132 = 132 and 1125 - 1062 - 63 = 0. The symmetric result is (132,63), so a layout that uses it gives up 63 pixels at the top for nothing. A layout that wants to run right up to the top edge needs the 0, and today that number never leaves the method.

The second gap is smaller but of the same kind. The symmetric size is offered through GetNormalizedSymmetricSize as a fraction, while the header speaks of symmetric versions without saying that the pixel size is missing. Someone working in pixels has to multiply the fraction back by the screen, or subtract the symmetric inset twice by hand. Both gaps are about the same thing, placing content against all four edges in either unit, so I want to close them together.

A caller could derive the far margin from the size and the insets, but that puts the subtraction in every layout script and invites slightly different rounding in each. The class already has a formula for it, so the sensible course is to give that formula its own method and let GetSymmetricInsets use it. Then there is one definition of the far margin, and the symmetric value cannot drift away from the one callers read.

I settle on FarInsets and NormalizedFarInsets as names because the existing comments already speak of the near-side and far-side margin. Keeping a Vector2Int with x for the right edge and y for the top edge matches the present insets. Redefining Insets itself, or returning all four sides from it in some other type, would break whoever reads it now, so it keeps its meaning and the header calls those values near insets.

The point that needs care is the order of truncation. Today GetSymmetricInsets takes the maximum of an integer near inset and a float difference, then casts the result. If the far margin becomes an integer first, the cast happens before the comparison. These agree: the near inset is already whole, so truncating the other operand can never move it across that value. If the difference is at least the near inset, its truncated value is too; if it is smaller, its truncated value is no larger than the near inset.

With fractional numbers this is easy to check. On a screen 1000 wide with a safe area at x 8.4 and width 980.8, the near inset is 8 and the difference is about 11.2, so the present lines return 11. Under the new lines the far inset is 11 and the maximum of 8 and 11 is again 11. With x at 10.6 and the same width, the near inset is 10 and the difference about 9.2; the present result is 10, and the maximum of 10 and 9 is 10 as well.

I considered computing the far inset from whole-pixel values throughout, so that near inset, size and far inset always add up to the screen. In the second example that would give 10 rather than 9. I prefer to keep the existing formula, because the far inset should be exactly the number the symmetric comparison uses. The consequence is that with a fractional safe area the three pixel values can fall a pixel short of the screen; with whole-pixel areas they add up exactly.

For the portrait case in the present comment, 1125x2436 with a safe area at (0,102) of size 1125x2202, the symmetric inset is (0,132) before and after. The new far inset is also (0,132), and its normalized y is 132 / 2436, about 0.0542. The near inset's normalized y stays 102 / 2436, about 0.042.

The symmetric pixel size is the screen less twice the symmetric inset, which gives 1125 by 2172 in that same case. As a fraction of the height that is about 0.8916, which is what one minus twice 0.0542 gives. I derive it from the integer inset rather than by scaling the fraction back up, because that avoids a float round trip in which a value just under a whole number would be truncated a pixel short.

An oddly placed safe area deserves a thought. If it lies entirely in one half of the screen, the larger margin exceeds half the width and the symmetric size goes negative. The fractional form is a plain Vector2.one - retval and does the same, so I leave the pixel form unclamped too; the two should describe the same rectangle, and clamping only one would make them disagree. For any safe area inside the screen, the far inset itself cannot be negative, since the truncated near inset is never larger than the true offset.

The fraction step is already written out twice, once for the near insets and once for the symmetric ones, with the same casts to float and the same division by Screen.width and Screen.height. A third copy for the far insets would be hard to justify, so I move it into a private Normalize method that takes the pixel vector. The arithmetic is identical, so both existing fractions keep their values, and the remark about dividing in float moves to the one place where the division happens.

The comments need to follow. The worked example for the far margin belongs with the method that now computes it, GetSymmetricInsets only has to explain that it picks the larger inset, and the header should name the near, far and symmetric values and say which edges they refer to. The statement that every getter reads the safe area again stays true, because the new properties call methods in the same way and store nothing.

A test is awkward because the values come from the static Screen class, so a device simulator or a set of known resolutions is probably the practical route. It should pin the portrait case and the landscape case above, including the far y of 0 in landscape, where near and far differ most usefully. It should also check that the symmetric inset equals the larger of the near and far insets on each axis, and that the symmetric pixel size divided by the screen matches the existing fraction within float tolerance.

@@ -1,9 +1,11 @@
 /*
- * Reports Unity's Screen.safeArea in four forms: pixel insets and size, each of these as a
- * fraction of the screen, and symmetric versions. Every getter reads the safe area again, so
- * results follow rotation or resizing. Insets are the safe area's x and y offsets from the
- * screen's bottom-left corner. Symmetric insets take, for each axis, the larger of the near-side
- * margin and the far-side margin.
+ * Reports Unity's Screen.safeArea in pixels and as fractions of the screen: the near insets, the
+ * far insets, the size, and symmetric versions of insets and size. Every getter reads the safe
+ * area again, so results follow rotation or resizing. Near insets (Insets) are the safe area's x
+ * and y offsets from the screen's bottom-left corner. Far insets are the margins left over at the
+ * right (x) and top (y) edges. Symmetric insets take, for each axis, the larger of the near-side
+ * margin and the far-side margin. The symmetric size is the screen less that margin on both
+ * sides.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
          }
       }
 
+      /// <summary>
+      /// Margins in pixels at the right (x) and top (y) edges of the screen.
+      /// </summary>
+      public static Vector2Int FarInsets
+      {
+         get
+         {
+            return GetFarInsets();
+         }
+      }
+
       public static Vector2Int Size
       {
          get
@@ -35,6 +48,14 @@
          }
       }
 
+      public static Vector2 NormalizedFarInsets
+      {
+         get
+         {
+            return GetNormalizedFarInsets();
+         }
+      }
+
       public static Vector2 NormalizedSize
       {
          get
@@ -56,6 +77,14 @@
          get
          {
             return GetNormalizedSymmetricSize();
+         }
+      }
+
+      public static Vector2Int SymmetricSize
+      {
+         get
+         {
+            return GetSymmetricSize();
          }
       }
 
@@ -80,6 +109,22 @@
          return retval;
       }
 
+      /// <summary>
+      /// The far-side margin is whatever is left after the near inset and the safe size. For
+      /// example, with a 1125x2436 screen and a safe area at (0,102) of size 1125x2202, the top
+      /// margin is 2436 - 2202 - 102 = 132 and the right margin is 0.
+      /// </summary>
+      private static Vector2Int GetFarInsets()
+      {
+         Vector2Int retval = new Vector2Int();
+         Rect rect = GetSafeArea();
+         Vector2Int insets = GetInsets();
+         retval.x = (int)(Screen.width - rect.width - insets.x);
+         retval.y = (int)(Screen.height - rect.height - insets.y);
+
+         return retval;
+      }
+
       private static Rect GetSafeArea()
       {
          Rect retVal = Screen.safeArea;
@@ -100,13 +145,12 @@
 
       private static Vector2 GetNormalizedInsets()
       {
-         Vector2 retval = new Vector2();
-         Vector2Int insets = GetInsets();
-         // Divides in float, so a 102 px inset on a 2436 px tall screen gives about 0.042.
-         retval.x = (float)insets.x / (float)Screen.width;
-         retval.y = (float)insets.y / (float)Screen.height;
-
-         return retval;
+         return Normalize(GetInsets());
+      }
+
+      private static Vector2 GetNormalizedFarInsets()
+      {
+         return Normalize(GetFarInsets());
       }
 
       private static Vector2 GetNormalizedSize()
@@ -121,10 +165,15 @@
 
       private static Vector2 GetNormalizedSymmetricInsets()
       {
+         return Normalize(GetSymmetricInsets());
+      }
+
+      private static Vector2 Normalize(Vector2Int pixels)
+      {
          Vector2 retval = new Vector2();
-         Vector2Int insets = GetSymmetricInsets();
-         retval.x = (float)insets.x / (float)Screen.width;
-         retval.y = (float)insets.y / (float)Screen.height;
+         // Divides in float, so a 102 px inset on a 2436 px tall screen gives about 0.042.
+         retval.x = (float)pixels.x / (float)Screen.width;
+         retval.y = (float)pixels.y / (float)Screen.height;
 
          return retval;
       }
@@ -141,20 +190,27 @@
       }
 
       /// <summary>
-      /// The far-side margin is whatever is left after the near inset and the safe size. For
-      /// example, with a 1125x2436 screen and a safe area at (0,102) of size 1125x2202, the top
-      /// margin is 2436 - 2202 - 102 = 132. This gives a y of max(102, 132) = 132 and an x of 0.
+      /// Takes the symmetric inset off both sides: a 1125x2436 screen with symmetric insets of
+      /// (0,132) leaves 1125 by 2436 - 2 * 132 = 2172.
+      /// </summary>
+      private static Vector2Int GetSymmetricSize()
+      {
+         Vector2Int insets = GetSymmetricInsets();
+         return new Vector2Int(Screen.width - insets.x * 2, Screen.height - insets.y * 2);
+      }
+
+      /// <summary>
+      /// Takes the larger of the near and far insets on each axis: near insets of (0,102) and far
+      /// insets of (0,132) give (0,132).
       /// </summary>
       private static Vector2Int GetSymmetricInsets()
       {
          Vector2Int retval = new Vector2Int();
-         Rect rect = GetSafeArea();
          Vector2Int insets = GetInsets();
-         float widthDifference = Screen.width - rect.width - insets.x;
-         float heightDifference = Screen.height - rect.height - insets.y;
-
-         retval.x = (int)Mathf.Max(insets.x, widthDifference);
-         retval.y = (int)Mathf.Max(insets.y, heightDifference);
+         Vector2Int farInsets = GetFarInsets();
+
+         retval.x = Mathf.Max(insets.x, farInsets.x);
+         retval.y = Mathf.Max(insets.y, farInsets.y);
          return retval;
       }
    }
